Health can only ever go down. Damage is applied and shown on the player's HUD bar or the enemy's bar, but nothing can give health back. The inspector already has a power-up effect and a power-up sound that nothing uses. We want a public way to heal a player or an enemy. Healing should never go above the health the character started with. It should update the same health display that damage updates, and it should play the power-up feedback. It should also report how much was actually healed, so a pickup is not used up on a character already at full health.

HealthController keeps one number, power, and once LevelSpawner has written the spawn health only HealthDeduct ever changes it. Start copies power into total_power, and each hit subtracts damage, clamps at zero and redraws a display. For a player that display is hud.UpdateHealthBar(power). For an enemy it is either the Image fillAmount or the x scale of healthBar, both set from power / total_power. The fields powerUpEffect and powerUpSound are declared next to deathSound and bloodStain, but no code in the class touches them. A designer can fill those slots in the inspector and nothing will happen. Adding healing is the obvious next step, and those fields show it was planned.

The first thing I notice is that the display code lives inline in HealthDeduct and is split across the enemy and player branches. Healing has to redraw exactly the same bars. Copying that block a second time would give two places to keep in step whenever the bar's look changes. So I am moving the redraw into one private RefreshHealthBar helper. It calls hud.UpdateHealthBar(power) for a player, and for an enemy it uses the Image fill or falls back to the x scale with the same 1.0098f y and z values. HealthDeduct then calls it from both branches. The order stays as it is today: for an enemy, bloodsplatter runs before the bar update, and for a player, the bar update runs before the blood stain is instantiated. The comment about Image versus scale moves with the code, so it stays accurate.

The public entry point is RestoreHealth(float amount). It raises power by amount but caps it at total_power with Mathf.Min. total_power is the spawn health that Start captures, so "full" means what the bar already treats as full. A fill of 1 or an x scale of 1 is the most the enemy bar can show. Letting power go higher would give a fill above 1 or a stretched bar, and every later hit would then show a fraction against the wrong base.

I want the method to return the amount it actually healed instead of returning nothing. A pickup script will probably want to destroy itself only when it did something, and the clamp makes the requested amount and the applied amount differ. Returning power minus the old value answers that without making the caller read power before and after.

There are several edge cases. A dead character must not heal. isDead is set the first time power reaches zero, and the death path has already switched off EnemyAI, stopped the agent, hidden an enemy's healthBar and started either Gap or PlayerGap. Raising power after that would only put a number above zero on a character that is already being removed or on a level that is already failing. So isDead returns 0 at once. An amount of zero or less also returns 0, because a negative heal would be a back door around the isHit window in HealthDeduct. A character already at total_power returns 0 too, with no sound and no effect, so standing on a pickup at full health gives no false feedback.

Healing deliberately ignores isHit. That flag is the damage cooldown, and a health pack picked up half a second after a hit should still work. RestoreHealth neither reads nor changes isHit, so the DisableIsHit timer that Invoke scheduled keeps running untouched.

For feedback, powerUpSound.Play() runs when the slot is filled. powerUpEffect is switched on and then off again by a small PowerUpGap coroutine, built the same way as BloodGap, after a new inspector value powerUpEffectTime that defaults to 1.0f. Both slots have gone unused until now, so many prefabs probably leave them empty. That is why the method checks them before use. deathSound, by contrast, is called without a check. If two heals land close together, the first coroutine could switch off the effect the second one just turned on. So I keep the running Coroutine in powerUpRoutine, stop it, and start a fresh one each time.

Here are two examples, using an enemy spawned with 15 power that has taken a 10 damage hit, so power is 5 and the fill is 5/15. Today nothing can raise that 5. With the change, RestoreHealth(20) sets power to Mathf.Min(25, 15) = 15 and the fill to 1, plays the sound, shows the effect for a second, and returns 10. A player at full 15 power calling RestoreHealth(10) gets 0 back, and neither the HUD nor the effect changes. A player killed by the ThrowingCarModule's HealthDeduct(100) sits at power 0 with isDead true, and any later RestoreHealth call returns 0.

Nothing outside the class has to change. HealthDeduct keeps its signature and behaviour, so the existing calls from ThrowingCarModule and WeaponDamage compile and act the same. The header comment at the top of the class gets one more sentence describing healing, so it still sums up what the class does. The new public method is the only surface a pickup or other script needs to know about. I probably also need to check that hud.UpdateHealthBar handles a value that goes up as well as down, since until now it has only ever been called with a falling power.

A test should pin down these cases. A heal larger than the missing health returns exactly the missing amount and leaves power equal to total_power. A heal at full health, a heal of zero or less, and a heal after death all return 0 and leave power unchanged. A heal during the isHit cooldown still applies. After a hit and then a heal, the enemy's Image fillAmount equals power / total_power, which checks that the shared redraw gives the same result from both paths.

@@ -3,7 +3,8 @@
  * health display, blocks further hits for a moment, and runs the death path the first time health
  * reaches zero. When the player dies, the controls are hidden and Hudscript.LevelFailed runs after
  * three seconds. When an enemy dies, a kill is counted, and Gap completes the level once kills
- * reach the level total (outside escape levels), then destroys the object.
+ * reach the level total (outside escape levels), then destroys the object. RestoreHealth heals up
+ * to the starting value, refreshes the same display and briefly shows the power-up effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     Hudscript hud;
     public AudioSource deathSound;
     public AudioSource powerUpSound;
+    // How long powerUpEffect stays visible after a heal.
+    public float powerUpEffectTime = 1.0f;
+    Coroutine powerUpRoutine;
     // Start is called before the first frame update
     Animator anim;
     void Start()
@@ -49,6 +53,13 @@
         bloodStain.SetActive(false);
     }
 
+    IEnumerator PowerUpGap()
+    {
+        yield return new WaitForSeconds(powerUpEffectTime);
+        powerUpEffect.SetActive(false);
+        powerUpRoutine = null;
+    }
+
     IEnumerator PlayerGap()
     {
 
@@ -94,21 +105,11 @@
             if (!isPlayer)
             {
                 GetComponent<EnemyAI>().bloodsplatter();
-                // An enemy bar either uses a UI Image fill or, if it has none, scales its x by the
-                // remaining fraction.
-                if (healthBar.GetComponent<Image>())
-                {
-                    healthBar.GetComponent<Image>().fillAmount = power / total_power;
-                }
-                else
-                {
-                    healthBar.transform.localScale = new Vector3(power/total_power, 1.0098f, 1.0098f);
-                }
-
+                RefreshHealthBar();
             }
             else
             {
-                hud.UpdateHealthBar(power);
+                RefreshHealthBar();
                 Instantiate(bloodStain, playerMouth.transform.position, playerMouth.transform.rotation);
 
             }
@@ -167,6 +168,56 @@
         }
     }
 
+    // Shows the current power on the matching display. An enemy bar either uses a UI Image fill
+    // or, if it has none, scales its x by the remaining fraction.
+    void RefreshHealthBar()
+    {
+        if (isPlayer)
+        {
+            hud.UpdateHealthBar(power);
+        }
+        else if (healthBar.GetComponent<Image>())
+        {
+            healthBar.GetComponent<Image>().fillAmount = power / total_power;
+        }
+        else
+        {
+            healthBar.transform.localScale = new Vector3(power/total_power, 1.0098f, 1.0098f);
+        }
+    }
+
+    /// <summary>
+    /// Heals by amount, never above the starting power, and returns how much was actually
+    /// restored so a pickup can stay in place when nothing was healed. Dead characters,
+    /// full health and non-positive amounts restore nothing. The damage window is not touched.
+    /// </summary>
+    public float RestoreHealth(float amount)
+    {
+        if (isDead || amount <= 0 || power >= total_power)
+        {
+            return 0;
+        }
+
+        float before = power;
+        power = Mathf.Min(power + amount, total_power);
+        RefreshHealthBar();
+
+        if (powerUpSound)
+        {
+            powerUpSound.Play();
+        }
+        if (powerUpEffect)
+        {
+            powerUpEffect.SetActive(true);
+            if (powerUpRoutine != null)
+            {
+                StopCoroutine(powerUpRoutine);
+            }
+            powerUpRoutine = StartCoroutine(PowerUpGap());
+        }
+        return power - before;
+    }
+
     /// <summary>
     /// Called by the Invoke in HealthDeduct; it ends the hit animation and reopens the damage
     /// window.
